The documentation for EntityType says some values are grouping dimensions, such as Date or FileSize, rather than objects, but only in prose and only by example. Code holding a value cannot ask which kind it is, so each report would need its own list. Let callers ask this of any EntityType value, with one documented answer. Existing numbers, names and serialization must stay as they are.

The summary on EntityType draws a real distinction: some members are things a report can point at, others are only ways of slicing rows. It names Date, JobStatus, FileSize, FileAge and PlayBack, but the words "such as" leave the list open, and nothing in the type carries the distinction into code. A caller holding EntityType.Date has only a name and a number. To learn whether it is a dimension it must write its own comparison, and two callers can easily settle the open part differently.

I want the answer to live beside the enum, so that whoever appends a member sees it. An extension method, IsGroupingDimension, fits because an enum cannot hold methods and the call still reads as a question put to the value. A custom attribute on each member would also work, but it needs reflection for a yes or no answer and touches many declarations. A numeric range is no good either: the summary asks for new members to go after Company, so future dimensions and objects will be mixed in number order. A switch over named members avoids both problems.

The five documented members have to return true. I also include MediaType, JobType and FileExtension, since each name describes a property that rows share, just as JobStatus and FileSize do. That is my reading of the names, and a maintainer should confirm it. Every other member returns false. So EntityType.Date, which today offers no answer beyond its name, gives true, and EntityType.Company, number 29, gives false. CommCell, the value of an unset field, also gives false, so a field nobody filled in is not mistaken for a dimension.

Undefined numbers matter because both InheritedSLA and the groupBy assignment cast a field value straight to EntityType, and such a cast accepts any integer. (EntityType)30 names no member today, and the new method returns false for it rather than throwing. That keeps the question safe to ask of incoming data, but false then means "not a known dimension", not "certainly an object", so the method's comment has to say so. Validating the number is a separate matter that I leave alone.

The enum's summary should point to the method and tell whoever appends a member to list it there if it is a dimension; otherwise a forgotten one would silently count as an object. No member, number or attribute changes, so the casts and the serialized names keep their meaning, and the static class is not part of the data contract. A test should walk every defined value and pin the exact set of eight that return true, which makes any later reclassification deliberate. It should also cover CommCell, Company and an undefined number such as 30, all expected to be false.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Kind of entity a report groups or filters by. The values run from 0 to 29 with no gaps.
     /// CommCell (0) is the default for an unset field. Some members are grouping dimensions rather
-    /// than objects, such as Date, JobStatus, FileSize, FileAge and PlayBack. Members serialize by
+    /// than objects, such as Date, JobStatus, FileSize, FileAge and PlayBack;
+    /// <see cref="EntityTypeExtensions.IsGroupingDimension"/> tells which. Members serialize by
     /// name, so renaming one breaks exchanged data. Append new members after Company to keep the
-    /// existing numbers. Existing numbers may already be stored or compared as integers.
+    /// existing numbers, and list a new grouping dimension in that method as well.
+    /// Existing numbers may already be stored or compared as integers.
     /// </summary>
     [DataContract, XmlType]
     public enum EntityType
@@ -165,4 +167,33 @@
         [EnumMember]
         Company = 29
     }
+
+    /// <summary>
+    /// Classification of the <see cref="EntityType"/> members.
+    /// </summary>
+    public static class EntityTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a report can only group rows by this entity type, as opposed to the type
+        /// naming an object. Returns false for every other member, and also for a number that
+        /// matches no member.
+        /// </summary>
+        public static bool IsGroupingDimension(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.JobStatus:
+                case EntityType.Date:
+                case EntityType.MediaType:
+                case EntityType.FileSize:
+                case EntityType.FileAge:
+                case EntityType.JobType:
+                case EntityType.FileExtension:
+                case EntityType.PlayBack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
